The scanner wrapper gives its users no way to learn what the scanner is doing or why it stopped working. The status callback builds a readable message for every state and then throws it away. Failures while setting up the scanner, or while submitting the first automatic read, are swallowed without a trace. A price-check screen in continuous mode can therefore go dead with nothing to show. Callers should be able to subscribe to scanner state changes and errors, each with a message. They should also be able to read the most recent status afterwards, in case it arrived before they subscribed.

The status handler, scanner_Status, already does most of the work. It maps each state the EMDK reports (Idle, Waiting, Scanning, Disabled, Error) to a human-readable sentence in statusString. In the Idle branch it re-arms the scanner, and if that Read throws a ScannerException it puts the exception message into statusString instead. Then the method ends and statusString goes nowhere. The wrapper knows the scanner's state at every moment and discards it, so the class exposes only scan data through OnScan.

The same gap appears at the two places where a failure means the scanner stops producing data. In InitScanner, both the ScannerException and the general Exception catch blocks are empty. A failure while getting the device, enabling it or writing the configuration leaves the object half-initialised, and the caller is never told. In AutoScanStart, the final Read is wrapped in a catch for ScannerException that does nothing. The comment above it admits that in this case no Idle state follows to trigger the next read, so continuous scanning never starts. The price-check activity relies on AutoScanStart for exactly this mode and has no means of noticing.

What I want is one event that carries a scanner state and a message. It fires for every status callback and for these swallowed errors. Beside it, I want two read-only properties that hold the last state and message. The properties matter because of how the object is built. The constructor registers for the EMDK manager and tries to get the Profile feature, and InitScanner runs later from OnOpened. That is probably a callback that can fire before or just after the activity attaches its handlers. An initialisation error could therefore be raised while nobody is listening, and a caller that subscribes late can still check LastStatus.

The class already uses a delegate type for OnScan, eventScanHandler, which is declared elsewhere. I follow that style and declare eventStatusHandler in this file, inside the namespace, taking StatusData.ScannerStates and a string. The event is OnStatus. An EventHandler with a custom EventArgs would work too, but it would be a second convention in a file that already has one. Passing the state separately from the text lets callers branch on the state without parsing sentences.

Raising goes through one private helper, RaiseStatus. It records LastState and LastStatus first, then copies OnStatus to a local and invokes it only when that local is non-null. I do it this way on purpose rather than copying the pattern in scanner_Data. There, OnScan is called unguarded, so with no subscriber it throws NullReferenceException, which is then swallowed. That works, but it uses an exception for the normal case of nobody listening. A status event will often have no subscriber, and it is raised on every state change, so an explicit null check is right. Exceptions thrown by a subscriber are swallowed inside the helper, the same way scanner_Data swallows them per item. A faulty handler must not break the EMDK status callback or the Idle re-arm logic around it.

In scanner_Status I keep the existing chain of if statements and their texts exactly as they are, and add a local reportedState that starts as enumValue. The one exception is the Idle re-arm failure. There the message already becomes e1.Message, and I also set reportedState to Error. Reporting Idle together with an exception text would mislead a caller into thinking the scanner is ready when its re-arm just failed. At the end of the method, one call to RaiseStatus passes reportedState and statusString. A state none of the ifs match is still reported with the empty string, because the state alone is still information.

For the swallowed failures, the two catch blocks in InitScanner and the ScannerException catch in AutoScanStart each call RaiseStatus with StatusData.ScannerStates.Error and the exception's message. AutoScanStart's catch currently has no variable, so it gains one. I correct the comment above that Read, since it says the exception is ignored, which will no longer be true. The InitScanner comment about barcodeManager staying assigned after a failure is still accurate, because nothing about the fields changes.

I leave Enable, Disable and their thread variants alone. Their swallowed failures do not silently end scanning the way a failed first Read does. Folding them in would widen the change beyond the two paths that actually leave the scanner dead. Throwing from InitScanner or AutoScanStart is not an option either. InitScanner runs inside the EMDK OnOpened callback, and the price-check activity calls AutoScanStart with no try around it, so rethrowing would turn a dead scanner into a crash.

Here are two examples. Take a status callback with state Waiting. Today statusString becomes "Waiting for Trigger Press to scan" and is dropped. With the change, OnStatus fires with Waiting and that exact text, and LastStatus holds it afterwards. Now take AutoScanStart where scanner.Read throws a ScannerException whose message is some text M. Today the method returns normally, nothing else happens, and scanning never starts. Afterwards the method still returns normally, but OnStatus fires with Error and M, and LastState is Error.

Existing callers see no difference. None of them subscribes to the new event, OnScan is untouched, and every public method keeps its signature, return values and non-throwing behaviour. The only extra work on each status callback is two property writes and a null check.

One caveat belongs in the event's documentation. Status callbacks probably arrive on an EMDK thread rather than the UI thread, and InitScanner's errors arrive on whatever thread delivers OnOpened. A subscriber that touches views has to marshal to the UI thread itself, as the comments in scanner_Data already imply for scan data.

A test should pin down a few things. A status with no subscriber does not throw and still updates LastState and LastStatus. A subscriber that throws does not stop LastStatus from updating, and it does not stop a later report from being delivered. Each of the five listed states arrives with its existing text unchanged. A failing re-arm in Idle is reported as Error carrying the exception message. A failing Read in AutoScanStart produces exactly one Error report. Because the EMDK types are hard to fake, most of this is easiest to check by driving the status handler directly, with the scanner replaced by a stub.

@@ -10,6 +10,12 @@
 {
 
     /// <summary>
+    /// Receives a scanner state together with its readable text, or with the exception message
+    /// when an operation on the scanner failed.
+    /// </summary>
+    public delegate void eventStatusHandler(StatusData.ScannerStates state, string message);
+
+    /// <summary>
     /// Scanner wrapper driven by EMDK callbacks. The manager is not available when the constructor
     /// returns; it arrives in OnOpened, and only then is the scanner created. Until that happens,
     /// scanner is null and the public methods either do nothing or fail silently.
@@ -22,6 +28,24 @@
         public BarcodeManager barcodeManager;
         Scanner scanner;
         private bool Ean128Off = false;
+
+        /// <summary>
+        /// Raised for every scanner state change and for errors during InitScanner and
+        /// AutoScanStart, which are otherwise swallowed. It may arrive on a thread other than the
+        /// UI thread, so handlers that touch views must marshal themselves.
+        /// </summary>
+        public event eventStatusHandler OnStatus;
+
+        /// <summary>
+        /// State of the most recent status report. It can be set before any handler is attached
+        /// to OnStatus, because InitScanner runs from OnOpened.
+        /// </summary>
+        public StatusData.ScannerStates LastState { get; private set; }
+
+        /// <summary>
+        /// Text of the most recent status report, or an empty string before the first one.
+        /// </summary>
+        public string LastStatus { get; private set; } = "";
 
         public ClassBarcode()
         {
@@ -276,10 +300,11 @@
                     }
                     catch (ScannerException ex)
                     {
+                        RaiseStatus(StatusData.ScannerStates.Error, ex.Message);
                     }
                     catch (Exception ex)
                     {
-
+                        RaiseStatus(StatusData.ScannerStates.Error, ex.Message);
                     }
                 }
             }
@@ -367,12 +392,13 @@
 
             try
             {
-                // Submits one read. A ScannerException here is ignored, and there is then no Idle
-                // state to trigger the next read.
+                // Submits one read. A ScannerException here is reported through OnStatus as Error,
+                // because there is then no Idle state to trigger the next read.
                 scanner.Read();
             }
-            catch (ScannerException)
-            {
+            catch (ScannerException ex)
+            {
+                RaiseStatus(StatusData.ScannerStates.Error, ex.Message);
             }
 
         }
@@ -455,10 +481,35 @@
 
         }
 
+        /// <summary>
+        /// Records the status and passes it to OnStatus. A missing subscriber is not an error, and
+        /// exceptions thrown by a subscriber are swallowed so they cannot break the scanner callbacks.
+        /// </summary>
+        void RaiseStatus(StatusData.ScannerStates state, string message)
+        {
+            LastState = state;
+            LastStatus = message;
+            var handler = OnStatus;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(state, message);
+                }
+                catch
+                {
+
+                }
+            }
+        }
+
         void scanner_Status(object sender, Scanner.StatusEventArgs e)
         {
             string statusString = "";
             var enumValue = e.P0.State;
+            // Reported together with statusString at the end. A failed re-arm in Idle is reported
+            // as Error, so callers do not take the scanner for ready.
+            var reportedState = enumValue;
 
             if (enumValue == Symbol.XamarinEMDK.Barcode.StatusData.ScannerStates.Idle)
             {
@@ -475,6 +526,7 @@
                 catch (ScannerException e1)
                 {
                     statusString = e1.Message;
+                    reportedState = Symbol.XamarinEMDK.Barcode.StatusData.ScannerStates.Error;
                 }
 
             }
@@ -494,6 +546,7 @@
             {
                 statusString = "Error occurred during scanning";
             }
+            RaiseStatus(reportedState, statusString);
         }
 
         /// <summary>
